Several weapon tests fire by starting the attack activity, entering and leaving the fire state, and stopping the attack, but they never check that the attack was accepted or that it raised the Fire flag. A shot could come from driving the fire state alone and these tests would still pass. The hide test has a similar weakness: its check is nearly vacuous while the pistol is inactive, and an accepted attack is never released. Every shot in these tests should first be confirmed as accepted, and hiding should be shown to fire nothing, even after the pistol comes back out.

The tests that shoot all repeat the same four steps. They call Player.Instance.FPPlayer.Attack.TryStart( true ), then Enter<FireStateHandler> on the weapon with the "Fire" state, then Attack.TryStop( true ), then Exit<FireStateHandler>. The reload test does this once, the drop test does it once, the empty-pistol test does it eight times in a loop, and the rifle test holds the trigger between its TryStart and TryStop. In none of these is the value returned by TryStart looked at. The Fire flag on the weapon's animator is also never checked after the attack starts.

That matters because the test plays the animator's part directly. The fire state's behaviour is entered by the test no matter what the attack activity decided. If TryStart were refused, for example because the activity thought the weapon was busy, the magazine might still drop from 8 to 7, since the state behaviour probably does the shooting. The reload test would then still see 7 rounds and one extra sound. The path a player actually uses, where the attack is accepted and the animator is asked to fire, would go untested even though these tests appear to cover it.

I do not want to change what the tests measure. I only want each shot to prove that it went through the attack. The plainest way is a single helper beside Enter and Exit, named Shoot. It asserts that TryStart( true ) returns true, with a message saying the attack was refused. It asserts that the weapon's animator now has Fire set, and then runs the same Enter, TryStop and Exit sequence the tests already use. The reload, drop and empty-pistol tests then call Shoot( pistol ) where they now spell out the four lines. The order of calls stays exactly as it is, so the ammo counts, the sound counts and the HUD text they check later do not move.

I considered putting the two new assertions inline in every test instead. With four shooting sites, one of them in a loop, the same two asserts would be copied each time, and the next test that shoots would easily skip them again. The helper also makes it natural to check something per shot in the loop. The helper is internal like most of the other helpers, so other weapon tests that import this class statically can use it. Nothing existing is renamed, and the callers that use NewGame, WearPistol, Enter, Exit, InInventory and Item keep getting what they get today.

The rifle test cannot use the helper because it steps seven frames between starting and stopping the attack so the held trigger can repeat. There I put the same two assertions directly: TryStart must return true, and the rifle's animator must have Fire set, before the state is entered with length 0.1. The rest of that test stays the same: three shots take 30 down to 27, and the enemy goes from 100 to 40.

The empty-pistol loop is where a per-shot check helps most. Today the loop only shows the total at the end, that 0 rounds are left. With Shoot inside the loop I also assert that after shot number shot the magazine holds 7 - shot. Shot 0 leaves 7, and shot 7, the last round, leaves 0, which matches the existing final check. TryStart on that eighth shot must still be accepted, because one round remains. Only the later ninth attempt, which the test already expects to be refused, sees an empty magazine. No frames are stepped between shots, so the automatic reload, which the test says begins only after 30 frames of an empty attempt, cannot start in the middle of the loop.

In the drop test the shot exists so the pistol is dropped with a partly used magazine. Nothing confirms that the shot landed, though. After Shoot I assert the magazine holds 7 before DropItem, so the later "nothing to reload" result is about a weapon that really had something to reload.

The hide test has a different problem. Its check is Assert.False( TryStart( true ) && GetBool( "Fire" ) ), made while the pistol's game object is inactive. An animator on an inactive object probably reports false for any bool, so that expression is false whatever the attack does, and the check says almost nothing. It is also worse than vacuous. If TryStart returns true, the attack stays active for the rest of the test, because nothing stops it. When the pistol is shown again, a still-active attack could fire, and the test does not check for that.

The test's own comment allows either outcome, refused or accepted without firing, so I keep that tolerance and make it mean something. I store the result of TryStart in accepted and keep the original assertion on it, so no check is dropped. I step two frames so a wrongly accepted attack would have time to act. If the attack was accepted I release it with TryStop, and I assert the magazine still holds 8. After SwitchWeaponHideState brings the pistol back and two frames pass, I assert again that it holds 8 and that the animator's Fire flag is false. Those two final checks are made on an active animator, so they really can fail.

Here is an example. Suppose a future change lets the attack through while the weapon is hidden, and the shot happens once the pistol returns. Under the present lines TryStart gives true, GetBool gives false on the inactive animator, and the test passes while the attack is left running. Under the new lines the same run either shows 7 in the magazine after showing, or a Fire flag still set, and the test fails. In the normal case, where the attack is refused, accepted is false, no TryStop call is made, the magazine reads 8 both times, and Fire is false, so the test passes as before.

Another example is the reload test when something makes the attack refuse while the pistol is freshly drawn. Today the forced fire state may still take the round, so the count is 7 and the test passes without checking anything about the attack. With Shoot, the first assertion fails with "the attack was refused". That is the failure the test should report.

There are edge cases to watch. The Fire flag check in Shoot runs right after TryStart, before any frame, which matches how the existing tests read GetBool right after TryStart for Reload and ZoomOn. I do not assert that Fire clears after TryStop, because the tests show it false only after Exit: the rifle test after ten more frames, and the empty-pistol test after its last shot and a refused attempt. Pinning it earlier for the pistol would assume timing the tests do not show. Attack.TryStop is called on the same path as before, so an attack is never left held between shots.

Together these changes pin down three things. Every shot the weapon tests fire is accepted by the attack activity and raises the Fire flag. Each pistol shot takes exactly one round. Hiding the weapon fires nothing either while it is hidden or after it is shown again.

@@ -93,6 +93,17 @@
 			ScriptableObject.CreateInstance<T>().OnStateExit( animator, animator.GetCurrentAnimatorStateInfo( 0 ), 0 );
 		}
 
+		// One pull of the trigger. The attack must be accepted and set the animator's Fire flag before
+		// the host enters and leaves the fire state, so a shot cannot come from the fire state alone.
+		internal static void Shoot( Weapon weapon )
+		{
+			Assert.True( Player.Instance.FPPlayer.Attack.TryStart( true ), "the attack was refused" );
+			Assert.True( weapon.GetComponent<Animator>().GetBool( "Fire" ) );
+			Enter<FireStateHandler>( weapon, "Fire" );
+			Player.Instance.FPPlayer.Attack.TryStop( true );
+			Exit<FireStateHandler>( weapon );
+		}
+
 		// How many of the weapon's sound sources play now.
 		static int Playing( Weapon weapon )
 		{
@@ -217,13 +228,22 @@
 			EngineHost.Frames( 2 );
 			Assert.True( pistol.InHideState );
 			Assert.False( pistol.gameObject.activeSelf );
-			// While hidden the attack either is refused or does not set the Fire flag.
-			Assert.False( Player.Instance.FPPlayer.Attack.TryStart( true ) && pistol.GetComponent<Animator>().GetBool( "Fire" ) );
+			// While hidden the attack either is refused or does not set the Fire flag. In either case
+			// it fires nothing. An accepted attack is released again, and the magazine keeps its 8.
+			var accepted = Player.Instance.FPPlayer.Attack.TryStart( true );
+			Assert.False( accepted && pistol.GetComponent<Animator>().GetBool( "Fire" ) );
+			EngineHost.Frames( 2 );
+			if ( accepted )
+				Player.Instance.FPPlayer.Attack.TryStop( true );
+			Assert.Equal( 8, pistol.WeaponItem.Ammo.Count );
 
 			Player.Instance.SwitchWeaponHideState();
 			EngineHost.Frames( 2 );
 			Assert.False( pistol.InHideState );
 			Assert.True( pistol.gameObject.activeSelf );
+			// Shown again, the pistol has still fired nothing and is not left firing.
+			Assert.Equal( 8, pistol.WeaponItem.Ammo.Count );
+			Assert.False( pistol.GetComponent<Animator>().GetBool( "Fire" ) );
 		}
 
 		[Fact]
@@ -232,10 +252,7 @@
 			NewGame();
 			var pistol = WearPistol();
 			var playing = Playing( pistol );
-			Player.Instance.FPPlayer.Attack.TryStart( true );
-			Enter<FireStateHandler>( pistol, "Fire" );
-			Player.Instance.FPPlayer.Attack.TryStop( true );
-			Exit<FireStateHandler>( pistol );
+			Shoot( pistol );
 			Assert.Equal( 7, pistol.WeaponItem.Ammo.Count );
 			// The shot starts one more sound than before.
 			Assert.Equal( playing + 1, Playing( pistol ) ); // the shot
@@ -294,10 +311,9 @@
 			NewGame();
 			var pistol = WearPistol();
 			var holder = Player.Instance.GetComponentInChildren<PlayerWeapon>();
-			Player.Instance.FPPlayer.Attack.TryStart( true );
-			Enter<FireStateHandler>( pistol, "Fire" );
-			Player.Instance.FPPlayer.Attack.TryStop( true );
-			Exit<FireStateHandler>( pistol );
+			Shoot( pistol );
+			// The shot took a round, so the pistol is dropped with something to reload.
+			Assert.Equal( 7, pistol.WeaponItem.Ammo.Count );
 
 			Equpment.Instance.DropItem( Equpment.Instance.GetComponentsInChildren<EqupmentFrame>().First( f => f.Full ).IconItem );
 			EngineHost.Frames( 2 );
@@ -317,11 +333,11 @@
 			NewGame();
 			var pistol = WearPistol();
 			var animator = pistol.GetComponent<Animator>();
+			// Every shot, the last round included, is accepted by the attack, and each one takes
+			// exactly one round from the magazine.
 			for ( var shot = 0; shot < 8; shot++ ) {
-				Player.Instance.FPPlayer.Attack.TryStart( true );
-				Enter<FireStateHandler>( pistol, "Fire" );
-				Player.Instance.FPPlayer.Attack.TryStop( true );
-				Exit<FireStateHandler>( pistol );
+				Shoot( pistol );
+				Assert.Equal( 7 - shot, pistol.WeaponItem.Ammo.Count );
 			}
 			Assert.Equal( 0, pistol.WeaponItem.Ammo.Count );
 			Assert.Equal( "Ammo\n0/24", AmmoText().Replace( "\r", "" ) );
@@ -346,7 +362,10 @@
 			var rifle = Wear( 3, false );
 			var enemy = CombatTests.Enemy( new Vector3( 0f, 1f, 6f ), 100f );
 
-			Player.Instance.FPPlayer.Attack.TryStart( true );
+			// The trigger is held: the attack must be accepted and set the Fire flag before the
+			// fire state is entered.
+			Assert.True( Player.Instance.FPPlayer.Attack.TryStart( true ), "the attack was refused" );
+			Assert.True( rifle.GetComponent<Animator>().GetBool( "Fire" ) );
 			Enter<FireStateHandler>( rifle, "Fire", 0.1f );
 			// With a 0.1 length state, 7 frames held give 3 shots: 30 to 27, and 20 damage each
 			// brings the enemy from 100 to 40.
